FilteredValuesConfiguration.Validate spells out the same "id must be positive" rule four times, each with its own throw, and the nullable Id is written differently from the three feature ids. The rule should be stated once, so that the checks cannot drift apart. Callers must notice nothing: the same exception type, the same messages, the same order of checks, and the same effect of validateId.

Validate makes four checks that all mean the same thing: an id has to be greater than zero. Three of them compare a plain int with `<= 0`, while the Id check uses `!(Id > 0)` because Id is nullable and a null must fail too. Each one then builds the same exception around a different localized text. The only real differences are the value and the message, yet a reader has to compare four blocks to be sure of that, and someone adjusting the rule has to find all four.

I want one private static helper that takes the id and its message and throws when the id is not positive. Its parameter is an `int?`, because the feature ids convert to it implicitly and Id already has that type, so a single signature serves every check. The condition has to be the negated form. With `id <= 0`, a null compares as false and would slip through, whereas `!(id > 0)` rejects null, zero and negatives alike. The comment explaining this belongs with the condition, so it moves into the helper.

The message needs some care. Passing the result of LOC.TEXT as a string would be shorter, but it would look up every text on every call, even for a valid configuration. Today a text is looked up only when its check fails. Taking a `Func<string>` keeps it that way, and the lambdas capture nothing from the instance. I also considered looping over pairs of ids and messages, but that would hide the order of the checks and fit poorly with the one check that depends on validateId. Four plain calls in sequence keep the order obvious.

Take a configuration with a null Id and validateId left at true. Now, `Id > 0` is false, so the exception with the BL_MODEL_EX_FILTERED_VALUES_Id_CHECK text is thrown; with the helper, null arrives as the id, the comparison is again false, and the same text comes out. With Id 1, BaseFeatureId 2, ControllingFeatureId 0 and ControlledFeatureId 0, the present code passes the first two checks and throws the controlling feature text without reaching the controlled one. The new calls stop at the same point with the same text. The boundary does not move either: 1 is accepted and 0 is refused in both versions.

The Id call stays inside the validateId condition, so Validate(false) still accepts a null Id, and the mapping checks still come last. The one difference is that the helper becomes the top frame of the stack trace, which I accept. The existing tests already compare messages from Validate() and Validate(false) on an empty configuration, and those should hold as they are. Worth pinning down are a null Id, a zero and a negative value for each feature id, and a case with several bad ids to prove which message wins.

@@ -46,27 +46,12 @@
   {
     if (validateId)
     {
-      // Comparing a null int? with 0 gives false, so null fails just like 0 or -3.
-      if (!(Id > 0))
-      {
-        throw new FilteredValuesConfigurationValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_Id_CHECK));
-      }
+      RequirePositive(Id, () => LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_Id_CHECK));
     }
 
-    if (BaseFeatureId <= 0)
-    {
-      throw new FilteredValuesConfigurationValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_BASE_FEATURE_Id_CHECK));
-    }
-
-    if (ControllingFeatureId <= 0)
-    {
-      throw new FilteredValuesConfigurationValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_CONTROLLING_FEATURE_Id_CHECK));
-    }
-
-    if (ControlledFeatureId <= 0)
-    {
-      throw new FilteredValuesConfigurationValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_CONTROLLED_FEATURE_Id_CHECK));
-    }
+    RequirePositive(BaseFeatureId, () => LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_BASE_FEATURE_Id_CHECK));
+    RequirePositive(ControllingFeatureId, () => LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_CONTROLLING_FEATURE_Id_CHECK));
+    RequirePositive(ControlledFeatureId, () => LOC.TEXT(LOC.ID.BL_MODEL_EX_FILTERED_VALUES_CONTROLLED_FEATURE_Id_CHECK));
 
     if (Mappings != null)
     {
@@ -76,6 +61,18 @@
         // configuration's Id is required.
         mapping.Validate(false);
       }
+    }
+  }
+
+  /// <summary>
+  /// Throws unless the id is greater than zero. The message is only looked up on failure.
+  /// </summary>
+  private static void RequirePositive(int? id, Func<string> message)
+  {
+    // Comparing a null int? with 0 gives false, so null fails just like 0 or -3.
+    if (!(id > 0))
+    {
+      throw new FilteredValuesConfigurationValidationException(message());
     }
   }
 }
